An XPS bookmark outline can only be read downwards. Once a bookmark has been added it gives no page, does not know which bookmark it sits under, and there is no way to ask which section a given place in the document belongs to. Anything like a running header ("Chapter 1 / Section 1.1") has to keep its own record beside the outline. We want to ask the outline which bookmark covers a page and point, even when bookmarks were added out of page order, and get the chain of bookmarks leading to it. Existing outline building must behave as it does today.

AddBookmark receives everything needed to place a bookmark in the document: a page index, a point and a title. It uses the page index to fetch a page, asks that page for a Target at the point, builds the child from the document, the title and that Target, and adds it to _content. The page index is then gone, and so is any tie from the child back to the bookmark it was added to. The fields of Bookmark are the document, the title, the target and the content, so the tree runs one way only.

That is enough to print an outline from the top, but not to go from a place on a page to the section that owns it. A caller who wants this must walk Content and keep a separate map from each bookmark to its page, because the bookmark cannot supply the page itself. The information passes through this very method, so this is the natural place to keep it.

The need has three parts. A bookmark has to remember where it was placed, it has to know its parent, and the tree has to be searchable by place. I keep all three here and leave the building side as it is: the page lookup, the GetTarget call and the append stay in the same order, with the same arguments.

The tempting shortcut is to compare against the Target, since it already carries X and Y. I avoid that for two reasons. A Target has no page, so half of the comparison would still be missing. I also cannot assume that GetTarget hands back the same numbers it was given; a page may well convert units on the way. A caller asking for a place will use the same units as when adding a bookmark, so the bookmark should remember the values as they were passed in.

Another shortcut would be to call page.GetTarget for the place being searched and compare the results. That is worse. The document keeps its targets in a dictionary and numbers a new one by the count so far, so a mere question could probably register a target that no bookmark or link uses. A search must leave the document alone, so it works only on plain numbers and never touches a page.

For those numbers I add a small BookmarkPosition class holding page index, x and y, with an ordering of page first, then y, then x. That is reading order for a single column of text, with y growing down the page as it does in XPS page markup. It does not understand multi-column layouts, where the second column starts higher than the end of the first. Guessing at columns from bare points would be unreliable, so I accept that limit and state the order in the comment.

The search itself belongs on BookmarkCollection, which is empty today apart from being a list of bookmarks. FindAt visits each bookmark and then its content, ignores those that start after the requested position, and keeps the latest of the rest. I compare every candidate rather than stopping at the first one that lies too far on, because AddBookmark appends in call order and nothing makes that order follow the pages. A report that adds its summary chapter first must still get right answers.

Ties need a rule. A chapter heading and its first section often share the same point, and the section is the more useful answer. Since a parent is visited before its content, letting an equal candidate replace the current one gives the deeper bookmark, and among siblings at one point the one added last.

Take an outline whose root has "Chapter 1" at page 0, x 72, y 100, with "Section 1.1" under it at page 0, x 72, y 300, and then "Chapter 2" at page 2, x 72, y 100. Under the present lines the three bookmarks hold titles and targets, and neither a page index nor a parent can be read from any of them. With the new lines, FindBookmark(1, 0, 0) on the root accepts the two bookmarks on page 0, rejects "Chapter 2" because page 2 comes after page 1, and returns "Section 1.1". Its GetPath gives "Chapter 1" followed by "Section 1.1", which is exactly what a running header needs. FindBookmark(0, 72, 50) returns null, since the first bookmark starts at y 100.

If "Chapter 2" is added before "Chapter 1", the first question still yields "Section 1.1", because position and not list order decides. At exactly page 0, x 72, y 100 the answer is "Chapter 1", as the comparison includes equality. A point on that same line but at x 50 lies before the heading in this order and gives null, so a caller who cares only about the line should pass the right edge of the page as x.

The root form needs care. It has no title, no parent and no position, and it is not a section anyone wants to see. FindBookmark looks only below the bookmark it is called on, so the root never returns itself, and GetPath leaves out a bookmark without a title. A bookmark made directly through the constructor that takes a document, title and target has no position either. It is skipped as an answer, but its content is still searched, so children added to it through AddBookmark can be found. I keep that constructor and chain to it from a private one that takes the parent and the position.

Two limits follow from storing plain values. The page index is the one given when the bookmark was added, so if pages are later inserted ahead of it the recorded position goes stale; whether the document permits that still has to be checked. The parent is likewise set only by AddBookmark, and because Content is an ordinary list, a bookmark moved by hand into another collection keeps its first parent. Neither affects an outline built in the usual way.

FindBookmark does not check the page index against the document. An index past the last page simply returns the latest bookmark of all, and a negative one returns null as long as the bookmarks sit on real pages. That seems kinder for a question than throwing. The coordinate comparison uses CompareTo on the floats, which gives a total order even for NaN, so odd input cannot make the result depend on visiting order in some unpredictable way.

Tests should pin down the outline above with its three questions, the same outline built out of page order, and a parent and child sharing one point, where the child must win. They should also check that GetPath on the root is empty, that a child's Parent is the bookmark it was added to, and that a search from "Chapter 1" never returns "Chapter 2". Finally, one test should check that searching leaves the existing bookmarks' targets and the order of Content untouched.

@@ -2,6 +2,8 @@
  * Builds an outline tree for an XPS document: each Bookmark has a title, a Target giving a
  * location, and a list of child bookmarks. AddBookmark looks up a page by index in the owning
  * document, asks that page for a Target at the given coordinates and appends a new child.
+ * FindBookmark goes the other way, from a page and point to the bookmark that covers it, and
+ * GetPath gives the chain of bookmarks leading down to a bookmark.
  * Target.HashKey gives a page-and-point value equality, so two keys for the same page and point
  * compare and hash as equal.
  */
@@ -20,11 +22,14 @@
         private string _title;
         private Target _target;
         private BookmarkCollection _content;
+        private Bookmark _parent;
+        private BookmarkPosition _position;
 
         #endregion // Private Members
 
         /// <summary>
-        /// The root form: title and target stay null, and only children are added.
+        /// The root form: title, target, parent and position stay null, and only children are
+        /// added.
         /// </summary>
         public Bookmark(XpsDocument document)
         {
@@ -39,6 +44,16 @@
             _target = target;
         }
 
+        /// <summary>
+        /// The child form used by AddBookmark: it also knows its parent and its position.
+        /// </summary>
+        private Bookmark(Bookmark parent, string title, Target target, BookmarkPosition position)
+            : this(parent._document, title, target)
+        {
+            _parent = parent;
+            _position = position;
+        }
+
         #region IBookmark Members
 
         public BookmarkCollection Content
@@ -54,6 +69,26 @@
         public string Title
         {
             get { return _title; }
+        }
+
+        #endregion
+
+        #region Place in Outline
+
+        /// <summary>
+        /// The bookmark this one was added to, or null if it was not made by AddBookmark.
+        /// </summary>
+        public Bookmark Parent
+        {
+            get { return _parent; }
+        }
+
+        /// <summary>
+        /// The page and point given to AddBookmark, or null if it was not made by AddBookmark.
+        /// </summary>
+        public BookmarkPosition Position
+        {
+            get { return _position; }
         }
 
         #endregion
@@ -70,11 +105,42 @@
             XpsPage page = _document.Pages[pageIndex];
             // The child shares this bookmark's document, so grandchildren can be added to it the
             // same way.
-            Bookmark bookmark = new Bookmark(_document, title, page.GetTarget(x, y));
+            // The position keeps the coordinates as given, so that FindBookmark takes the same units.
+            Bookmark bookmark = new Bookmark(this, title, page.GetTarget(x, y),
+                new BookmarkPosition(pageIndex, x, y));
 
             _content.Add(bookmark);
 
             return bookmark;
+        }
+
+        #endregion
+
+        #region Outline Search
+
+        /// <summary>
+        /// Finds the bookmark below this one that covers the given place: the last one, in
+        /// reading order, that starts at or before it. Returns null if there is none.
+        /// </summary>
+        public Bookmark FindBookmark(int pageIndex, float x, float y)
+        {
+            return _content.FindAt(new BookmarkPosition(pageIndex, x, y));
+        }
+
+        /// <summary>
+        /// The bookmarks from the top level down to this one. The untitled root is left out.
+        /// </summary>
+        public BookmarkCollection GetPath()
+        {
+            BookmarkCollection path = new BookmarkCollection();
+
+            for (Bookmark current = this; current != null; current = current.Parent)
+            {
+                if (current.Title != null)
+                    path.Insert(0, current);
+            }
+
+            return path;
         }
 
         #endregion
@@ -82,6 +148,71 @@
 
     internal class BookmarkCollection : List<Bookmark>
     {
+        /// <summary>
+        /// Searches these bookmarks and all their children for the last one that starts at or
+        /// before the position. Bookmarks may have been added in any order, so all are compared.
+        /// </summary>
+        public Bookmark FindAt(BookmarkPosition position)
+        {
+            Bookmark latest = null;
+
+            foreach (Bookmark bookmark in this)
+            {
+                if ((bookmark.Position != null) && (bookmark.Position.CompareTo(position) <= 0))
+                    latest = GetLater(latest, bookmark);
+
+                latest = GetLater(latest, bookmark.Content.FindAt(position));
+            }
+
+            return latest;
+        }
+
+        private static Bookmark GetLater(Bookmark current, Bookmark candidate)
+        {
+            if (candidate == null)
+                return current;
+
+            // At equal positions the candidate wins, so a child is preferred to its parent.
+            if ((current == null) || (candidate.Position.CompareTo(current.Position) >= 0))
+                return candidate;
+
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// A place in the document, ordered by page, then down the page, then across it.
+    /// </summary>
+    internal class BookmarkPosition : IComparable<BookmarkPosition>
+    {
+        #region Private Members
+
+        private int _pageIndex;
+        private float _x;
+        private float _y;
+
+        #endregion // Private Members
+
+        public BookmarkPosition(int pageIndex, float x, float y)
+        {
+            _pageIndex = pageIndex;
+            _x = x;
+            _y = y;
+        }
+
+        public int CompareTo(BookmarkPosition other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = _pageIndex.CompareTo(other._pageIndex);
+            if (result == 0)
+                result = _y.CompareTo(other._y);
+            if (result == 0)
+                result = _x.CompareTo(other._x);
+
+            return result;
+        }
     }
 
     /// <summary>
